Reading back what UpsertWithChildren writes is lopsided. Fetching a single user rebuilds its conferences, their activities and those activities' questions. Fetching a conference or an activity directly by key does not: it comes back without its activities or questions, even though they are stored and tied to it. Listing users, conferences or activities has the same gap. Screens that open one conference, or show a list of them, need the full tree. Today they have to reassemble it themselves or go through the owning user. Every read of a user, conference or activity should return the tree below it.

Today `GetItem<T>` finds the row by key and then checks whether it is a `CytazoUser`. Only in that case does it fill `Conferences` from the conference table by `UserDbId`. Each conference's `Activities` comes from the activity table by `EventId`, and each activity's `Questions` from the question table by `ActivityId`. Every other type is returned as `Find` leaves it. `GetItems<T>` goes no further than `_db.Table<T> ().ToList ()`.

The write side already treats all three levels alike. `SaveWithChildren` recurses from a user into conferences, from a conference into activities, and from an activity into questions. It stamps each child with its parent's key, so a conference or activity saved on its own keeps its children. The read side only knows how to start at the top, and that asymmetry is the gap.

Take user 1 with a conference whose `EventId` is 7. That conference holds two activities, and one of them, `ActivityId` 3, holds a question. `GetItem<CytazoUser> (1)` returns the full tree today. `GetItem<Conference> (7)` returns the conference with `Activities` at whatever the model gives it, probably null, so nothing of its two stored activities arrives. `GetItems<CytazoUser> ()` returns users whose `Conferences` are likewise unfilled.

With the change, `GetItem<Conference> (7)` returns both activities, and activity 3 carries its question. `GetItem<ConferenceActivity> (3)` returns that activity with its one question. `GetItems` of any of the three types fills each element the same way. `GetItem<CytazoUser> (1)` returns exactly what it does now, because the user branch still loads conferences, then activities, then questions with the same three queries.

The nested loading already sits in `GetItem`, but it is written inline for the user case only. Rather than copy it into more `if` blocks, I split it into three small loaders: one for a user's conferences, one for a conference's activities and one for an activity's questions. Each of the first two calls the next. A single dispatcher checks whether the item is a user, a conference or an activity, in that order, and calls the matching loader. Any other type passes through untouched, so `FavouriteItem` and `Contact` reads do not change. `GetItem` and `GetItems` both go through the dispatcher while still holding `_db.Lock ()`, so the child queries run under the same lock as the parent query, as they do now.

I considered a different approach for `GetItems`: read the three child tables once and group them in memory. That avoids one query per conference and per activity, which the per-item loaders will issue. It would, however, be a second way of expressing the same relationships, and local data here is small. I stay with the per-parent `Where` queries the file already uses. They also keep the captured-member lambda shape that sqlite-net's LINQ translation handles today.

There are some edge cases. `Find` returns null for a missing key, and the dispatcher's `as` casts make null fall through every branch, so a missing key still yields null with no new exception. A conference with no stored activities now comes back with an empty list rather than an unset property. That is a visible difference, but the right one. It matters when the object is written back: `SaveWithChildren` deletes and rewrites a conference's activities only when `Activities` is not null. A freshly read conference passed to `UpsertWithChildren` will therefore replace its activity rows with the same rows it just read, which is consistent. Code that reads a conference and calls the plain `Upsert` is unaffected, since `Save` never touches children.

Nothing in the signatures changes. `StorageHelper` still builds the class from a connection and hands it out as `ILocalStorage`, and the interface needs no new member. `GetItems` still returns a materialised list typed as `IEnumerable<T>`.

Both comments need updating. The class summary describes how children are stored but not how they are read, so I extend it to say reads return the same tree from whichever level is requested. `GetItem`'s summary speaks only of a user, so it now names all three types, and `GetItems` gets a matching one.

A test should pin down several things. First, `GetItem<Conference>` and `GetItem<ConferenceActivity>` return children saved earlier through `UpsertWithChildren` on the owning user, with the counts and keys that were written. Second, `GetItems<Conference> ()` fills every conference, not just the first. Third, an activity with no questions comes back with an empty `Questions` list. Fourth, `GetItem` with an unknown key still returns null. Finally, a round trip of reading a conference and writing it back with `UpsertWithChildren` should leave the activity and question row counts unchanged.

@@ -11,6 +11,8 @@
 	/// ILocalStorage over sqlite-net. A user's conferences, their activities and the activities'
 	/// questions are rows of their own, tied by UserDbId, EventId and ActivityId; the smaller
 	/// children (style, speakers, places, speaker ids, alternatives) are JSON columns.
+	/// Reads give back the same tree that UpsertWithChildren writes, from whichever of
+	/// user, conference or activity is asked for.
 	/// </summary>
 	public class LocalStorage : ILocalStorage
 	{
@@ -31,30 +33,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Users, conferences and activities come back with everything below them.
+		/// </summary>
 		public IEnumerable<T> GetItems<T>() where T : class, new()
 		{
 			using (_db.Lock ()) {
-				return _db.Table<T> ().ToList ();
+				var items = _db.Table<T> ().ToList ();
+				foreach (var item in items) {
+					LoadChildren (item);
+				}
+				return items;
 			}
 		}
 
 		/// <summary>
-		/// A user comes back with its conferences and everything below them.
+		/// A user, conference or activity comes back with everything below it.
 		/// </summary>
 		public T GetItem<T>(object key) where T : class, new()
 		{
 			using (_db.Lock ()) {
 				var item = _db.Find<T> (key);
-				var user = item as CytazoUser;
-				if (user != null) {
-					user.Conferences = _db.Table<Conference> ().Where (c => c.UserDbId == user.UserDbId).ToList ();
-					foreach (var conference in user.Conferences) {
-						conference.Activities = _db.Table<ConferenceActivity> ().Where (a => a.EventId == conference.EventId).ToList ();
-						foreach (var activity in conference.Activities) {
-							activity.Questions = _db.Table<SpeakerQuestion> ().Where (q => q.ActivityId == activity.ActivityId).ToList ();
-						}
-					}
-				}
+				LoadChildren (item);
 				return item;
 			}
 		}
@@ -86,6 +86,30 @@
 				foreach (var table in Tables) {
 					_db.DeleteAll (_db.GetMapping (table));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the children of a user, conference or activity from their own tables;
+		/// any other item, or null, is left as it is.
+		/// </summary>
+		void LoadChildren(object item)
+		{
+			var user = item as CytazoUser;
+			if (user != null) {
+				LoadConferences (user);
+				return;
+			}
+
+			var conference = item as Conference;
+			if (conference != null) {
+				LoadActivities (conference);
+				return;
+			}
+
+			var activity = item as ConferenceActivity;
+			if (activity != null) {
+				LoadQuestions (activity);
 			}
 		}
 
@@ -131,5 +155,26 @@
 				}
 			}
 		}
+
+		void LoadConferences(CytazoUser user)
+		{
+			user.Conferences = _db.Table<Conference> ().Where (c => c.UserDbId == user.UserDbId).ToList ();
+			foreach (var conference in user.Conferences) {
+				LoadActivities (conference);
+			}
+		}
+
+		void LoadActivities(Conference conference)
+		{
+			conference.Activities = _db.Table<ConferenceActivity> ().Where (a => a.EventId == conference.EventId).ToList ();
+			foreach (var activity in conference.Activities) {
+				LoadQuestions (activity);
+			}
+		}
+
+		void LoadQuestions(ConferenceActivity activity)
+		{
+			activity.Questions = _db.Table<SpeakerQuestion> ().Where (q => q.ActivityId == activity.ActivityId).ToList ();
+		}
 	}
 }
